File and directory copies should also work over what an earlier copy left behind. Today, overwriting a destination file that is read-only or hidden fails with an access error, and because a copy takes on its source's attributes, refreshing a folder that holds such files fails the second time. Copying a folder into a directory inside itself never finishes properly, because the copy keeps copying itself. Overwriting should succeed in both cases, and a destination inside the source should be left out of the copy. If a copy fails, the existing file should keep its attributes. Without overwrite, existing files stay untouched.

Both copy methods end in File.Copy with its third argument set to true. That flag permits replacing an existing file, but on Windows it does not cover a destination marked read-only or hidden. In that case File.Copy throws UnauthorizedAccessException, although the caller has clearly asked for the file to be replaced.

The directory copy can create this situation by itself. File.Copy carries the attributes of the source over to the new file, so a read-only file in the source tree becomes a read-only file in the destination. The first run succeeds, and the second run with overwrite set to true stops at that file. The files handled before it are refreshed and the ones after it are not, which leaves a mixed folder.

The second fault lies in the order of the recursion. CopyDirectoryAndSubDirectories creates the destination first and calls Directory.GetDirectories(source) afterwards. If the destination lies under the source, that listing already contains the destination, so the method descends into it and creates another level below it. Each level finds the one it has just created, so the recursion has no natural end.

Take C:\Data as source and C:\Data\Backup as destination. Under the present code, the top call creates Backup, copies the files and then finds Backup among the subdirectories. The next call copies C:\Data\Backup to C:\Data\Backup\Backup, the one after that adds a third Backup, and this continues until, probably, a path length exception ends it. Under the new code, the loop compares C:\Data\Backup with the excluded directory, finds them equal and skips it. The other subdirectories are copied as usual.

For the attributes, I let CopyFile clear ReadOnly and Hidden on the destination before it calls File.Copy, and I route the directory copy through CopyFile so that both methods follow the same rule. Clearing only ReadOnly would be a half measure, because a hidden destination is refused in the same way. Deleting the destination first would also get past the attributes, but then a failing copy would cost the user the old file. Clearing two flags is the smaller intervention.

Clearing the flags has a side effect that needs care. If the source is missing or locked, File.Copy throws, and without further work the old destination would stay behind without its protection. ClearOverwriteProtection therefore returns the former attributes, or null if neither flag was set, and CopyFile puts them back before it rethrows. The rethrow is a bare throw, so the caller receives the exception from File.Copy itself. RestoreAttributes swallows its own errors, because a destination that has vanished in the meantime must not replace the real cause with a less useful one.

As a second example, take a destination settings.xml whose attributes are ReadOnly and Archive. Today CopyFile throws and the old content stays. With the change, the attributes become Archive, the copy goes through, and the file ends up with the attributes of the source, just as a first copy would leave it. If the source does not exist, the caller still gets FileNotFoundException, and settings.xml is again ReadOnly and Archive.

For the recursion, I considered listing the whole tree before writing anything. That would stop the endless descent on the first run, but on a second run the destination already exists and would be listed, so every refresh would nest the previous copy one level deeper. Excluding the destination by path works on every run. The exclusion must refer to the destination of the outermost call, while the recursion passes a different destination at each level. So the public method keeps its signature and hands the work to CopyDirectoryTree, which carries excludedDirectory down unchanged. This also covers a destination further down, such as C:\Data\A\Backup, which is met while A is being copied.

The comparison has to tolerate the ways a caller may write a path. IsSameDirectory resolves both sides with Path.GetFullPath, trims trailing separators and ignores case, so c:\data\backup\ matches C:\Data\Backup. Ignoring case suits the Windows file system this code runs on. A junction that leads back to the destination under another name is not recognised, and I leave that out of scope.

Callers keep their code. The program uses CopyFile to move a temporary file over its final path, and that call now succeeds where a read-only final file used to stop it. That is a visible difference: somebody who marked such a file read-only to freeze it loses that protection. I accept this, because the method always overwrites by design. With overwrite set to false, the directory copy still skips an existing target before CopyFile is reached, so neither its content nor its attributes change.

Tests should work in a temporary folder. One copies a tree containing a read-only file and a hidden file twice with overwrite and checks that the second run brings the new content. One copies from a missing source onto a read-only file and expects the exception, the old content and the old attributes. One copies a folder into its own subfolder twice, once with a trailing separator, and checks that no nested copy appears. A last one confirms that overwrite set to false leaves a read-only target alone.

@@ -11,6 +11,11 @@
         /// The longest full path a file may have (MAX_PATH less the terminating null).
         /// </summary>
         public const int MaxPathLength = 259;
+
+        /// <summary>
+        /// An existing file with one of these attributes can't be overwritten by File.Copy.
+        /// </summary>
+        private const FileAttributes OverwriteBlockingAttributes = FileAttributes.ReadOnly | FileAttributes.Hidden;
 
         public static bool FileExists(string path)
         {
@@ -45,12 +50,37 @@
             }
         }
 
+        /// <summary>
+        /// Copies the file over the destination, even if that is read-only or hidden.
+        /// If the copy fails, the destination keeps its attributes.
+        /// </summary>
         public static void CopyFile(string source, string destination)
         {
-            File.Copy(source, destination, true);
+            var formerAttributes = ClearOverwriteProtection(destination);
+            try
+            {
+                File.Copy(source, destination, true);
+            }
+            catch (Exception)
+            {
+                if (formerAttributes.HasValue)
+                {
+                    RestoreAttributes(destination, formerAttributes.Value);
+                }
+
+                throw;
+            }
         }
 
+        /// <summary>
+        /// Copies the directory with its subdirectories; a destination inside the source is not copied itself.
+        /// </summary>
         public static void CopyDirectoryAndSubDirectories(string source, string destination, bool overwrite)
+        {
+            CopyDirectoryTree(source, destination, overwrite, destination);
+        }
+
+        private static void CopyDirectoryTree(string source, string destination, bool overwrite, string excludedDirectory)
         {
             Directory.CreateDirectory(destination);
             foreach (var file in Directory.GetFiles(source))
@@ -58,13 +88,16 @@
                 var target = Path.Combine(destination, Path.GetFileName(file));
                 if (overwrite || !File.Exists(target))
                 {
-                    File.Copy(file, target, true);
+                    CopyFile(file, target);
                 }
             }
 
             foreach (var directory in Directory.GetDirectories(source))
             {
-                CopyDirectoryAndSubDirectories(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite);
+                if (!IsSameDirectory(directory, excludedDirectory))
+                {
+                    CopyDirectoryTree(directory, Path.Combine(destination, Path.GetFileName(directory)), overwrite, excludedDirectory);
+                }
             }
         }
 
@@ -87,6 +120,32 @@
         }
 
         /// <summary>
+        /// Clears the attributes that block overwriting; returns the former attributes, or null if nothing was cleared.
+        /// </summary>
+        private static FileAttributes? ClearOverwriteProtection(string path)
+        {
+            var attributes = File.Exists(path) ? File.GetAttributes(path) : 0;
+            if ((attributes & OverwriteBlockingAttributes) == 0)
+            {
+                return null;
+            }
+
+            File.SetAttributes(path, attributes & ~OverwriteBlockingAttributes);
+            return attributes;
+        }
+
+        private static void RestoreAttributes(string path, FileAttributes attributes)
+        {
+            try
+            {
+                File.SetAttributes(path, attributes);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// False when the full path is longer than a file path may be.
         /// </summary>
         public static bool CheckFilePathLength(string path, bool showMessage)
@@ -99,5 +158,13 @@
 
             return isValid;
         }
+
+        private static bool IsSameDirectory(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd('\\', '/'),
+                Path.GetFullPath(second).TrimEnd('\\', '/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
